A goods item can carry the same special mention code twice, and nobody is told. The only check on a special mention today is a warning when its code is missing, so a repeated code is saved in silence and the item ends up with a redundant entry. When a special mention is saved with a code that another mention of the same goods item already holds, the user should get a warning on the code. It must stay a warning, so that saving remains possible.

A special mention is little more than a link between a goods item and a code. The code carries one validation rule, `RuleRequiredField`, in the save context and with `ValidationResultType.Warning`. That rule looks at the single record and asks whether a code is set. Nothing compares the record with the others under the same `GoodsItem`, so two mentions that say exactly the same thing are both accepted without comment. Since the code is what the record exists to state, the second one adds nothing.

The comparison belongs on this class, because the message should appear where the user picks the code. All the data is at hand: `GoodsItem` leads to the owner, and the owner exposes its mentions as an `XPCollection<ICSENSSpecialMentions>` named `SpecialMentions`. A hidden boolean property can answer whether the code is unique within that collection, and `RuleFromBoolProperty` turns a false answer into a validation message. Setting `UsedProperties` to `Code` ties the message to the code editor and not to a property the user never sees.

A stock uniqueness rule over the pair of code and goods item would be shorter, but I believe it looks at stored rows by default. Two new mentions entered in one go on an unsaved goods item would then probably slip through, and that is a likely way for the mistake to happen. Walking the owner's collection covers saved and unsaved siblings alike. Narrowing the code lookup to unused codes is another route, but it takes the choice away altogether, which is stricter than a warning.

Severity matters here. The missing-code rule only warns, and records with repeated codes may already be stored. An error would block someone who opens such an item for an unrelated reason, so the new rule uses `ValidationResultType.Warning` as well. I also set `SkipNullOrEmptyValues` to false, so that a false result can never be taken for an empty value and skipped.

Take a goods item with mentions for codes A and B, to which a third mention with code A is added. Under the present lines the third record has a non-null `Code`, the required rule is satisfied, and the save passes without a word. With the new property, the search finds the first mention, which is a different object holding the same code, so `IsCodeUniqueOnGoodsItem` is false and the warning is raised. If the third mention gets code C instead, no sibling matches, the property is true, and nothing new appears.

Several edge cases need care. The record is itself in its owner's collection, so it has to be left out or every mention would clash with itself. A sibling marked as deleted must not count, otherwise replacing a mention by deleting it and adding the same code again would warn for no reason. A record with no code already has its own warning, and one with no goods item has nothing to be compared with; both return true. Comparing codes by reference is sound, because an XPO session keeps one instance per stored record. `Any` needs `System.Linq`, and the property is marked `NonPersistent`, so storage is untouched.

A test should pin down the values of the boolean: false for two mentions sharing a code on one item, true for the same code on two different items, true for differing codes, and true when either the code or the goods item is null. It should also delete one of two duplicates and expect true on the survivor. One further test should run the save rules on a duplicate and confirm that the outcome is a warning and not an error. The rule identifier has to be unique across the application, so I prefix it with the class name.

@@ -1,7 +1,8 @@
 /*
  * Persistent record attaching one RDAdditionalInformationIdCommon code to an ICSENSGoodsItem,
  * which owns these through the named association. The code reference is the only user data and
- * also serves as the record's caption.
+ * also serves as the record's caption. A code is expected only once per goods item; saving a
+ * repeated one raises a warning but is not blocked.
  */
 using System.ComponentModel;
 using DevExpress.Persistent.BaseImpl;
@@ -14,6 +15,7 @@
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base.General;
 using DevExpress.ExpressApp.DC;
+using System.Linq;
 
 namespace lit.Module.BusinessObjects.ICS
 {
@@ -34,6 +36,37 @@
             get => EvaluateAlias(aliasName: nameof(DisplayName))?.ToString();
         }
     
+        /// <summary>
+        /// False when another special mention of the same goods item already holds this code.
+        /// Feeds the save rule below, which warns but still lets the user store the record.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty(
+            "ICSENSSpecialMentions_CodeUniqueOnGoodsItem",
+            DefaultContexts.Save,
+            "This code is already listed among the special mentions of the goods item.",
+            UsedProperties = nameof(Code),
+            SkipNullOrEmptyValues = false,
+            ResultType = ValidationResultType.Warning)]
+        public bool IsCodeUniqueOnGoodsItem
+        {
+            get
+            {
+                // A missing code has its own warning, and without an owner there are no siblings.
+                if (Code == null || GoodsItem == null)
+                {
+                    return true;
+                }
+
+                // A session keeps one instance per stored record, so comparing references is enough.
+                return !GoodsItem.SpecialMentions.Any(other =>
+                    !ReferenceEquals(other, this)
+                    && !other.IsDeleted
+                    && other.Code == Code);
+            }
+        }
+
         RDAdditionalInformationIdCommon _Code;
         [ToolTip(_text: "AdditionalInformation Code")]
         [XafDisplayName(_name: "Code")]
@@ -47,6 +80,7 @@
         ICSENSGoodsItem _GoodsItem;
         /// <summary>
         /// Hidden from the UI, so the owning goods item is not chosen on this record's own views.
+        /// Its special mentions are the ones a code is compared with when looking for repeats.
         /// </summary>
         [Browsable(false)]
         [Association("ICSGoodsItem - ICSSpecialMentions")]
